Grass highlighting eases in and out, because its vertex colors are spread over four ticks. Destroying or regenerating a tile does not: the whole tile's tint changes in one step, which looks abrupt next to the highlight. Please add an Inspector option on the grass manager that makes destroyed and regenerated tiles change over the same four ticks. It should be off by default, so existing scenes look as they do now. With it on, a tile destroyed and then quickly regenerated must still end up in the state requested last.

ChangeUv2Tile looks up the tile's VertexRange, returns if its Length is 0, and then runs from Start to Start plus Length in a single loop. Its own comment says the values go into UV2 immediately, unlike the tranched colors, and that only the mesh update waits for the next UpdateAll tick. So however long the tile's span is, every vertex has its new value before the next tick applies anything, and the tint snaps. Colors go through inTranches and outTranches instead, and the header describes one tranche of each queue being drained every 0.05 seconds. The uneven look comes from that difference, not from the tint values.

The natural remedy is to let UV2 changes use the same rotation. I want it as a serialized bool, spreadTileChanges, that is false unless someone ticks it. WorldView calls DestroyTile and RegenerateTile with just a TileCoord, and those calls should keep compiling and keep their present effect. A default of false does that for scenes and prefabs saved without the field, and nobody has to pass anything new.

I could reuse ColorEntry and the existing lists, but that doesn't fit. ColorEntry holds a Color32, while destroyedColor is a Vector4 of 0.5, 0.4, 0.4, 0.0, so going through bytes would round the values. A second per-vertex struct would work, but it is more machinery than this needs, because every vertex of a tile gets the same value. I queue the tile's range and its value once in each tranche, as a KeyValuePair from the collections namespace the file already uses. The drain step then picks out the vertices whose index modulo TrancheCount equals the current trancheIndex. This also lets both modes share one write loop, which I move into WriteUv2: a remainder of 0 and a step of 1 match every vertex, so the immediate mode is the same loop with a filter that never skips.

Take a tile with Start 100 and Length 3. Today one DestroyTile call sets vertices 100, 101 and 102 to (0.5, 0.4, 0.4, 0.0) before it returns. With the option off, the new code does exactly that, since any index modulo 1 is 0. With it on, the call writes nothing itself. Vertex 100 is written on the tick for tranche 0, 101 on the tick for tranche 1 and 102 on the tick for tranche 2, while tranche 3 finds no vertex to write. After four ticks, about 0.2 seconds at that interval, the tile has the same values as before.

Order matters when a tile is destroyed and regenerated in quick succession. Each tranche is one first-in, first-out list for both kinds of change, so if both calls arrive before a drain, vertex 100 gets the destroyed value and then (1.0, 1.0, 1.0, 1.0) in the same pass. If the destroyed value has already been written to some vertices, the later request still sits in all four tranches and reaches every one of them. Separate lists for destroy and regenerate would bring back the question of which one wins, so I avoid them.

The new queues are created in the field initializer, with TrancheCount as the explicit array size. That way they exist before any call can arrive, and the compiler rejects a mismatch if the constant ever changes without the initializer. The drain sits just before the loop over chunks that applies pending changes, so a tick's writes reach the mesh on that same tick. The cost is that a spread tile can cause up to four UV uploads on its chunk instead of one, which is another reason to keep it opt-in.

Two limits are acceptable. If someone unticks the option during play while changes are pending, an older queued value can land after a newer immediate one for that tile; I see it as a setting to choose up front. Also, if a level probably marks some tiles destroyed while loading, those tiles will ease in too when the option is on, which should be checked in a scene. The comments that call UV2 writes immediate and say they bypass the tranches need to describe both modes.

A test should pin down that with the option off, all vertices of a tile carry the new value as soon as the call returns. With it on, none should change before a tick, only vertices of the matching remainder should change on each tick, and all should match after four. Destroy followed by regenerate should end at the normal value, both before any drain and after one or two ticks. A tile with a Length of 0 should queue nothing in either mode.

@@ -4,8 +4,9 @@
  * UpdateVisibility. UpdateVisibility compares them with the previous set and queues per-vertex
  * color writes in four tranches, chosen by vertex index. The UpdateAll coroutine, started in
  * OnEnable, drains one tranche of each queue every 0.05 seconds, then applies pending color or UV
- * changes on every registered chunk. DestroyTile and RegenerateTile write UV2 values at once, and
- * Shake spawns pooled particles at a tile.
+ * changes on every registered chunk. DestroyTile and RegenerateTile write UV2 values at once, or
+ * through tranches of their own when spreadTileChanges is set, and Shake spawns pooled particles
+ * at a tile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +89,23 @@
         /// </summary>
         private readonly List<List<ColorEntry>> inTranches = new List<List<ColorEntry>>();
         private readonly List<List<ColorEntry>> outTranches = new List<List<ColorEntry>>();
+        /// <summary>
+        /// When set, destroyed and regenerated tiles change over four ticks, like the highlight,
+        /// instead of all at once.
+        /// </summary>
+        [SerializeField] private bool spreadTileChanges;
+        /// <summary>
+        /// Pending UV2 changes, used only with spreadTileChanges. Each tile is queued once in every
+        /// tranche, and a tranche writes only the vertices that belong to it.
+        /// </summary>
+        private readonly List<KeyValuePair<VertexRange, Vector4>>[] uv2Tranches =
+            new List<KeyValuePair<VertexRange, Vector4>>[TrancheCount]
+            {
+                new List<KeyValuePair<VertexRange, Vector4>>(),
+                new List<KeyValuePair<VertexRange, Vector4>>(),
+                new List<KeyValuePair<VertexRange, Vector4>>(),
+                new List<KeyValuePair<VertexRange, Vector4>>()
+            };
         
         private readonly Vector4 destroyedColor = new Vector4(0.5f, 0.4f, 0.4f, 0.0f);
         private readonly Vector4 normalColor = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
@@ -194,8 +212,17 @@
                     outTranche.Clear();
                 }
 
-                // Applies this tick's color writes as well as UV2 changes from ChangeUv2Tile,
-                // which only set RequiresUvUpdate and bypass the tranches.
+                // Changes are written in the order they were requested, so the last one wins.
+                List<KeyValuePair<VertexRange, Vector4>> uv2Tranche = uv2Tranches[trancheIndex];
+                for (int i = 0; i < uv2Tranche.Count; ++i)
+                {
+                    WriteUv2(uv2Tranche[i].Key, uv2Tranche[i].Value, trancheIndex, TrancheCount);
+                }
+
+                uv2Tranche.Clear();
+
+                // Applies this tick's color and UV2 writes as well as UV2 changes that
+                // ChangeUv2Tile wrote directly since the last tick.
                 for (int i = 0; i < chunks.Length; ++i)
                 {
                     GrassCreator chunk = chunks[i];
@@ -339,8 +366,8 @@
 
 
         /// <summary>
-        /// Writes the value into UV2 for every vertex of the tile immediately, unlike the tranched
-        /// colors; the mesh update waits for the next UpdateAll tick through RequiresUvUpdate.
+        /// Writes the value into UV2 for every vertex of the tile immediately, or queues it in all
+        /// tranches when spreadTileChanges is set; the mesh update waits for UpdateAll either way.
         /// </summary>
         private void ChangeUv2Tile(TileCoord tileCoord, Vector4 color)
         {
@@ -348,9 +375,29 @@
             VertexRange vertexRange = vertexRanges[tileIndex];
             if (vertexRange.Length == 0) return;
 
+            if (!spreadTileChanges)
+            {
+                WriteUv2(vertexRange, color, 0, 1);
+                return;
+            }
+
+            for (int i = 0; i < TrancheCount; ++i)
+            {
+                uv2Tranches[i].Add(new KeyValuePair<VertexRange, Vector4>(vertexRange, color));
+            }
+        }
+
+        /// <summary>
+        /// Writes the value for the vertices whose index modulo step equals remainder; remainder 0
+        /// with step 1 covers the whole range.
+        /// </summary>
+        private void WriteUv2(VertexRange vertexRange, Vector4 color, int remainder, int step)
+        {
             int end = vertexRange.Start + vertexRange.Length;
             for (int i = vertexRange.Start; i < end; ++i)
             {
+                if (i % step != remainder) continue;
+
                 GrassCreator chunk = chunks[vertexRange.ChunkIndex];
                 if (chunk == null) continue;
 
